Construct settings can step one upgrade link at a time, but nothing says where a construct sits in its upgrade chain or how far the chain goes. A UI that wants "level 2 of 3", or the whole line of a tower shown from lowest to highest, has to probe deltas one by one. If the data loops, that probing never ends. Add a way to read a construct's level, the top level of its chain, the whole chain in order and the construct at a given level. All of it must stop safely on looping data.

The upgrade navigation in ConstructSetting is purely relative. UpgradeTarget and DowngradeTarget resolve one link each. GetUpgradeTarget(levelDelta) recurses one step per unit of delta and returns null as soon as a link is missing. GetMaxAvailableUpgradeTarget clamps to the last existing link, and IsExistUpgradeTarget only says whether a given delta resolves. Every one of these answers a question that starts from "this construct plus n". None answers "which level is this" or "how many levels are there".

Callers already need that kind of question. The gameplay code asks IsExistUpgradeTarget(1), and the turret lottery asks GetUpgradeTarget(levelDelta). A handbook page or a build message that wants to show a construct's rank, or all tiers side by side, has to loop over growing deltas until IsExistUpgradeTarget turns false. That costs one recursion per unit of delta on every probe, so quadratic work. Worse, it never finishes when the data forms a loop. If A upgrades to B and B upgrades back to A, GetUpgradeTarget(n) is non-null for every n, so a "count until null" loop spins forever. The existing methods survive loops only because their delta bounds them.

I want four things: the level of this construct counted from the bottom of its chain, the highest level of that chain, the chain itself ordered lowest to highest, and the construct at an absolute level. All four should come from one walk, so they cannot disagree with each other.

The core is a private helper that follows GetUpgradeTarget(sign) repeatedly from this construct. It appends each construct it reaches to a result list and stops at null or at a construct already seen. I use GetUpgradeTarget(sign) instead of reading UpgradeTarget and DowngradeTarget directly. With sign 1 or -1 it resolves exactly one link, through the existing recursion that ends at delta 0, so one helper serves both directions. I key the seen set on SettingObject and not on the ConstructSetting wrapper. The targets come from GetSetting() on setting objects, and I have not checked whether those wrappers are cached. The setting object is the stable identity either way.

GetUpgradeChain builds a seen set holding only this construct's setting object. It collects the lower constructs by walking down, reverses them so the lowest comes first, appends this, then walks up with the same seen set. Sharing the set across both directions matters. Take odd data where A's downgrade and upgrade both point at B: B is collected on the way down, and the upward walk stops instead of listing B twice. UpgradeLevel runs the same downward walk with the same starting set and returns its count. It therefore always equals the index of this construct in GetUpgradeChain. MaxUpgradeLevel is the chain length minus one. I considered counting the upward steps separately and adding them to UpgradeLevel. With independent seen sets that sum can exceed the chain length on looping data, so deriving the maximum from the chain is the more honest choice.

GetUpgradeTargetAtLevel(level) indexes the chain and returns null outside 0 to Count-1. I could compute it as GetUpgradeTarget(level - UpgradeLevel), which needs no list. On a loop, though, that relative walk would wrap around and return a construct the chain never lists. Indexing the chain keeps all four answers consistent.

Take a consistent chain A→B→C, where each upgrade link is mirrored by a downgrade link. From B today, GetUpgradeTarget(1) gives C and GetUpgradeTarget(-1) gives A, and that is all one can ask. With the new members, B.UpgradeLevel is 1, B.MaxUpgradeLevel is 2, B.GetUpgradeChain() is [A, B, C] and B.GetUpgradeTargetAtLevel(0) is A. A.UpgradeLevel is 0, C.UpgradeLevel is 2, and all three report a MaxUpgradeLevel of 2. A construct without links reports level 0, max 0 and a chain holding only itself.

Now the loop A→B→A on upgrade links, with no downgrade links. Probing IsExistUpgradeTarget(n) from A today stays true for every n. With the new members, A's downward walk finds nothing. The upward walk adds B, then reaches A, which is already in the set, and stops. So GetUpgradeChain is [A, B], MaxUpgradeLevel is 1 and GetUpgradeTargetAtLevel(5) is null.

Each direction follows only its own link. If A upgrades to B but B has no downgrade link, A sees [A, B] while B sees only [B] and reports level 0. I think that is right: the downgrade link is the data's statement of what lies below, and inventing a reverse lookup would need a scan of all settings that this class has no access to. I note this in the doc comments so nobody expects the two views to be reconciled.

Nothing existing changes. GetUpgradeTarget, GetMaxAvailableUpgradeTarget and IsExistUpgradeTarget keep their behaviour and comments, and the new members only read the same links. The new members allocate a small list and set per call. Chains are a handful of entries, so that is fine for UI use, but nobody should call MaxUpgradeLevel per frame in a hot loop. I return a plain List<ConstructSetting> rather than a Buffers.List. Buffers lists elsewhere in the file are spawned and presumably returned to a pool by the caller, and I don't want to impose that contract for a list that is tiny and short-lived.

Tests should pin the A→B→C case from every member: each level, the common maximum, the chain order, and at-level lookups including -1 and 3 returning null. They should include a construct with no links. They should include the upward loop A→B→A, checking that every call terminates and that the chain holds each construct once. They should include the mirrored-both-ways oddity, checking that UpgradeLevel equals the index of this construct in GetUpgradeChain and that MaxUpgradeLevel equals the chain length minus one.

@@ -157,6 +157,27 @@
          */
         public int UpgradeCost => SettingObject.upgradeCost;
 
+        /// <summary>
+        /// Position of this construct in its upgrade chain, counted by following DowngradeTarget.
+        /// The lowest construct is level 0, so a chain A→B→C gives A 0, B 1 and C 2. Always equals
+        /// the index of this construct in GetUpgradeChain.
+        /// </summary>
+        public int UpgradeLevel
+        {
+            get
+            {
+                var lower = new List<ConstructSetting>();
+                CollectUpgradeSteps(-1, new HashSet<ConstructSettingObject> { SettingObject }, lower);
+                return lower.Count;
+            }
+        }
+
+        /// <summary>
+        /// Highest level of the chain seen from this construct. Every construct of a consistent
+        /// chain A→B→C gives 2; a construct without links gives 0.
+        /// </summary>
+        public int MaxUpgradeLevel => GetUpgradeChain().Count - 1;
+
         public bool AlwaysUpgrade => SettingObject.alwaysUpgrade;
 
 
@@ -257,6 +278,32 @@
         }
 
         /// <summary>
+        /// Returns the upgrade chain ordered from the lowest level to the highest, this construct
+        /// included. Lower entries follow DowngradeTarget and higher ones UpgradeTarget, each
+        /// direction on its own links. A looping chain stops before a construct would appear twice.
+        /// </summary>
+        public List<ConstructSetting> GetUpgradeChain()
+        {
+            var visited = new HashSet<ConstructSettingObject> { SettingObject };
+            var result = new List<ConstructSetting>();
+            CollectUpgradeSteps(-1, visited, result);
+            result.Reverse();
+            result.Add(this);
+            CollectUpgradeSteps(1, visited, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the construct at an absolute level of this chain, or null when the level lies
+        /// outside 0 to MaxUpgradeLevel.
+        /// </summary>
+        public ConstructSetting GetUpgradeTargetAtLevel(int level)
+        {
+            var chain = GetUpgradeChain();
+            return 0 <= level && level < chain.Count ? chain[level] : null;
+        }
+
+        /// <summary>
         /// min and max start at zero, so the origin is always inside the box. Items at (2,0,0) and
         /// (3,1,0) give (4,2,1), and no items give (1,1,1).
         /// </summary>
@@ -340,6 +387,20 @@
         /// A blank text means the slot is absent. An unparseable or missing type still keeps the
         /// text and falls back to Interpretive.
         /// </summary>
+        /// <summary>
+        /// Follows one upgrade direction link by link and appends every construct reached, stopping
+        /// at a missing link or at a construct whose setting object is already in visited.
+        /// </summary>
+        private void CollectUpgradeSteps(int sign, HashSet<ConstructSettingObject> visited, List<ConstructSetting> result)
+        {
+            var current = GetUpgradeTarget(sign);
+            while (current != null && visited.Add(current.SettingObject))
+            {
+                result.Add(current);
+                current = current.GetUpgradeTarget(sign);
+            }
+        }
+
         private bool TryGetLocalDescription(string typeName, string featureName, out (DescriptionTypes, string) result)
         {
             var type = LocalizationCenter.GetText("Construct", Key, typeName);
